The schema text for the first contact messages spells out the same three credential fields in all three client request cases, and the same return code and failure reason pair in both client reply cases. Keeping those copies aligned by hand is error-prone, because field order matters here. Each group should be written once, with the resulting schema text staying exactly as it is today.

The schema is one constant string, concatenated from literals and handed to the parser. Within it, clientBootstrapRequest, clientAttachRequest and clientAttachRequest2 each list credentialType, userid and password, in that order and with the same type. clientBootstrapReply and clientAttachReply each open with returnCode followed by failureReason. Nothing ties these copies together, so someone who changes one has to remember the others, and a slip still compiles because it is only text inside a literal. A reader also has to compare the cases by eye to learn that the groups really are the same.

I want each group to be a named private constant that the schema string refers to. C# folds a concatenation of constants at compile time, so schemaStr_ can stay a const and nothing new runs when the schema object is built. Assembling the text in a method would also remove the repetition, but it would turn a fixed definition into start-up work for no gain. I also considered pulling the bus name into the credential group, since it comes just before it in every request. That does not work: clientAttachRequest2 calls it requiredBusName while the other two call it busName, and renaming a schema field is not something a tidy-up should do. The bus name therefore stays in each case.

The detail that needs care is the comma. In clientBootstrapReply, failureReason is followed by endPointData and needs a separator; in clientAttachReply it is the last field and must not have one. I leave the trailing comma out of both fragments and let the place of use add it, so the two fragments follow one rule. For the bootstrap reply, the present literals join to "      returnCode: int,      failureReason: *( string )*," and the fragment plus "," gives the same characters. For the attach reply, the text runs from "*( string )*" straight into the closing "    ]" both before and after. The credential group always has another field behind it, so all three requests add the comma.

Sharing the text does bring one new hazard. Adding a field to a fragment now changes every case that uses it, and fields are numbered by position, so later accessors would move as well. A short comment on each constant should say which accessors it covers: 2-4, 19-21 and 25-27 for the credentials, 12-13 and 29-30 for the reply status. That makes the reach of such a change plain to whoever is about to make it.

Callers need no change. The schema is registered with the JMF registry and used to construct JsMsgObject instances, and both get a schema parsed from identical text. A useful test would compare the assembled string with a saved copy of today's text, spaces included, since that covers names, order and separators together. Checking that userid still resolves to accessors 3, 20 and 26 would probably be a good second check on the parsed result.

@@ -31,15 +31,27 @@
         {
         }
 
+        // The credentials every client request carries: accessors 2-4, 19-21 and 25-27.
+        // Accessors follow position, so a field added here moves all those after it.
+        // The separating comma is left to the place of use.
+        private const String credentialFields_ =
+          "      credentialType: string," +
+          "      userid: string," +
+          "      password: string";
+
+        // The outcome every client reply starts with: accessors 12-13 and 29-30.
+        // The same rules on position and on the separating comma apply.
+        private const String replyStatusFields_ =
+          "      returnCode: int," +
+          "      failureReason: *( string )*";
+
         private const String schemaStr_ =
           "com.ibm.ws.sib.mfp.schema.TrmFirstContact: [" +
           "  messageType: int," +
           "  body: {" +
           "    clientBootstrapRequest: [" +
           "      busName: string," +
-          "      credentialType: string," +
-          "      userid: string," +
-          "      password: string," +
+          credentialFields_ + "," +
           "      targetGroupName: string," +
           "      targetGroupType: string," +
           "      targetSignificance: string," +
@@ -50,8 +62,7 @@
           "    ]" +
           " |" +
           "    clientBootstrapReply: [" +
-          "      returnCode: int," +
-          "      failureReason: *( string )*," +
+          replyStatusFields_ + "," +
           "      endPointData: hexBinary," +
           "      busName: string," +
           "      subnetName: string," +
@@ -60,24 +71,19 @@
           " |" +
           "    clientAttachRequest: [" +
           "      busName: string," +
-          "      credentialType: string," +
-          "      userid: string," +
-          "      password: string," +
+          credentialFields_ + "," +
           "      meName: string," +
           "      subnetName: string" +
           "    ]" +
           " |" +
           "    clientAttachRequest2: [" +
           "      requiredBusName: string," +
-          "      credentialType: string," +
-          "      userid: string," +
-          "      password: string," +
+          credentialFields_ + "," +
           "      meUuid: hexBinary" +
           "    ]" +
           " |" +
           "    clientAttachReply: [" +
-          "      returnCode: int," +
-          "      failureReason: *( string )*" +
+          replyStatusFields_ +
           "    ]" +
           " |" +
           "    messagingEngineContact: [" +
